In the refund product picker, a row's refund quantity can only be changed by typing a number or by clicking the plus and minus arrows. Cashiers whose hands are on the keyboard have no quick way to nudge it, and refunding a whole line means working out the remaining quantity first. While the quantity box has focus, Up and Down should change it by one, Page Up should jump to the most that can still be refunded, and Page Down should return it to zero. The existing limits, typing and the arrow buttons must behave as they do now.

The quantity editor in this row has two ways in. The inner text box has a TextChanged handler, and the plus and minus buttons share btnCount_click. Both end up in RefundCountTemp, the working count, and leave RefundCount alone. Nothing on the text box listens for navigation keys, so pressing Up or Page Up while the cursor is in the box does nothing to the count.

That is awkward for whole-line refunds. Take an item with Count 20 and CancelCount 2 whose box shows "0". The most that can be refunded is 18, and today the cashier either does that subtraction and types the result, or clicks plus eighteen times. Typing 20 also gets there, but only by way of the toast saying the limit was exceeded. The row already knows the number, so it should offer a direct way to reach it.

I want Up and Down to mean exactly what plus and minus mean, not something merely similar. The button handler tells its two buttons apart by comparing sender with btnPlus and btnMinus, and it carries the bound checks. So the key handler can call it with the matching button as sender, and the stepping rule stays in one place. Writing a second increment and decrement for the keyboard would be easy, but the two could drift apart later. Calling PerformClick is another option, but it depends on the button being selectable at that moment, which has nothing to do with the key.

Page Up and Page Down do not step, they set a value: the maximum and zero. They need the same finishing work as the buttons, which is to write RefundCountTemp, show it in the box and put the caret back at the end. I pull that ending out of btnCount_click into setRefundCount, so both paths finish the same way. The maximum itself, Count minus CancelCount, is currently spelled out both in the text handler and in the plus branch. A third copy for Page Up would be one too many, so getMaxRefundCount takes over all three uses.

With the item above, Up on "0" now gives 1 and Page Up gives 18, with RefundCountTemp holding the same number each time. With Count 5 and CancelCount 2 the maximum is 3. At 3, the plus condition asks whether 3 is less than 3, so a click leaves it at 3, and Up does the same because it goes through that very condition. Page Down from there gives 0, and a further Down stays at 0.

Setting the box text raises TextChanged, so the text handler runs after a key just as it does after a button click. It shows its toast only when the input is strictly greater than the maximum. Page Up puts in the maximum itself, so no message appears. Holding Up repeats the key and simply stops at the limit, which is also silent. If everything on the line has already been cancelled, the maximum is 0 and Page Up leaves 0. An empty box goes through the same parsing as a button click for Up and Down, which probably starts from 0, while Page Up and Page Down ignore the old text altogether.

Keys with a modifier need care. Shift or Ctrl together with an arrow belongs to selecting and moving in a text box, so the handler returns before doing anything when Modifiers is not Keys.None. Every key outside the four also falls out through the default branch without being marked as handled, so digits, Backspace, Left and Right go on to the box as before. For the four keys I set Handled, because otherwise the text box would also move its caret on Up or Down after the count has changed.

Rows can be bound more than once, and that is why the existing TextChanged subscription is taken off before it is put on. KeyDown needs the same treatment, or a row bound twice would step by two on a single press. I put the pair right beside the TextChanged one. Since the handler reads data, it relies on onBindViewHolder having set the item, as the other handlers do, so the comment on that field should mention key presses too. The summary at the top of the file also has to name the new keys.

One thing still has to be checked: whether EditText in Number mode, or the list around the row, already reacts to these keys. A numeric filter most likely works on typed characters, which arrows and paging keys do not produce, so I expect no clash, but scrolling the list with Page Up from inside the box would stop working if it exists today.

A test should bind a row with Count 5 and CancelCount 2, send each key to the inner text box, and compare both the text and RefundCountTemp. It should pin the stops at 3 and 0, show that RefundCount is untouched, bind the same row twice and confirm that one Up still adds only one, and send Shift with Up to confirm the count does not move.

@@ -3,8 +3,9 @@
  * the product name with a properties line beneath it, the ordered count, the cancelled count, and
  * a minus, input and plus quantity editor. The list passes an OrderDetailData and a position to
  * onBindViewHolder, which fills the labels, wires the handlers and resets RefundCountTemp from
- * RefundCount. Typing and the arrow buttons both write only RefundCountTemp, kept between 0 and
- * Count minus CancelCount. After each paint message the row draws its own separator line.
+ * RefundCount. Typing, the arrow buttons and the Up, Down, Page Up and Page Down keys in the
+ * input all write only RefundCountTemp, kept between 0 and Count minus CancelCount. After each
+ * paint message the row draws its own separator line.
  */
 using CashierNew.application.app.manage;
 using CashierNew.application.model;
@@ -34,8 +35,8 @@
         private EditText etInputCount;
         private int index;
         /// <summary>
-        /// The item bound most recently; both handlers read its counts and write its
-        /// RefundCountTemp, so onBindViewHolder must set it before any click or text change.
+        /// The item bound most recently; the handlers read its counts and write its
+        /// RefundCountTemp, so onBindViewHolder must set it before any click, key or text change.
         /// </summary>
         private OrderDetailData data;
 
@@ -211,6 +212,9 @@
             // handler once.
             this.etInputCount.TextBox.TextChanged -= etInputCount_TextChanged;
             this.etInputCount.TextBox.TextChanged += etInputCount_TextChanged;
+            // And again for the keys, so one press of Up or Down steps the count once.
+            this.etInputCount.TextBox.KeyDown -= etInputCount_KeyDown;
+            this.etInputCount.TextBox.KeyDown += etInputCount_KeyDown;
             this.etInputCount.InputType = EditText.InputTypeEnum.Number;
             // Each bind resets the working count to the stored RefundCount, so unsaved edits from
             // an earlier bind are dropped.
@@ -243,7 +247,7 @@
                     int input = int.Parse(etInputCount.Text);
                     // The refundable maximum is Count minus CancelCount. For example, Count 5 and
                     // CancelCount 2 give a maximum of 3.
-                    int max = this.data.Count - this.data.CancelCount;
+                    int max = this.getMaxRefundCount();
                     if (input > max)
                     {
                         DialogManage.getInstance().showToast(string.Format("当前可退数量为{0},不能超过{1}", max, max), 2);
@@ -286,7 +290,7 @@
             {
                 // With Count 5 and CancelCount 2 the maximum is 3, so at 3 a plus click leaves the
                 // count at 3.
-                if (count < this.data.Count - this.data.CancelCount)
+                if (count < this.getMaxRefundCount())
                 {
                     count++;
                 }
@@ -299,6 +303,48 @@
                     count--;
                 }
             }
+            this.setRefundCount(count);
+        }
+
+        /// <summary>
+        /// Up and Down act like the plus and minus buttons, Page Up jumps to the refundable
+        /// maximum and Page Down goes back to 0. All other keys are left to the text box.
+        /// </summary>
+        private void etInputCount_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual meaning in a text box.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    this.btnCount_click(this.btnPlus, e);
+                    break;
+                case Keys.Down:
+                    this.btnCount_click(this.btnMinus, e);
+                    break;
+                case Keys.PageUp:
+                    this.setRefundCount(this.getMaxRefundCount());
+                    break;
+                case Keys.PageDown:
+                    this.setRefundCount(0);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the text box from also moving its caret.
+            e.Handled = true;
+        }
+
+        private int getMaxRefundCount()
+        {
+            return this.data.Count - this.data.CancelCount;
+        }
+
+        private void setRefundCount(int count)
+        {
             // Like the text handler, only the working count changes; RefundCount itself is not
             // touched here.
             this.data.RefundCountTemp = count;
